When the edit submission command checks a user's privilege, the caller only gets a yes or no. Yes can mean that the user may create a new sequence, may access created sequences, or both, and the caller has no way to tell which. A screen that wants to offer only the actions the user can really take has to look the privileges up again. After a check, the command should also tell which of the two rights the user holds on the application. That detail must always belong to the latest check, and be empty before one, after re-initialising and after disposal. The yes or no answer must stay as it is today.

The check asks for two distinct privileges, Sub_CreateNewSequence and Sub_AccessCreatedSequence, and joins them with a logical or into returnValue. That single boolean is all that leaves the method. For deciding whether the command is allowed this is enough, but the more useful fact, which of the two was held, is known for a moment and then thrown away.

The loss goes a little deeper than the return type. Because the or short-circuits, the second privilege is not even asked for when the first one is granted. So for a user who can create sequences, the present code itself does not know whether the same user can also access created ones. Publishing the detail therefore means that both lookups have to run every time, not just that an intermediate value gets stored.

The answer has to stay a Task of bool, since HasPrivilege is an override and whatever runs commands probably relies on that signature. I keep it and put the detail beside it, in a read-only property named GrantedRights that the check fills in. Callers that only look at the boolean have nothing to change, and a caller that wants to know more reads the property after awaiting the check.

For the type I prefer a small flags enum over two separate booleans. The two rights are independent and can be held together, which is what flags express, and a single value can be reset and published in one assignment, so the two halves can never disagree. I nest it in the command as SequenceRights, because the meaning belongs to this check, and a nested name cannot clash with another type in the namespace. I could expose the AccessPrivileges values directly, but I cannot assume that they combine as flags, and a caller would then have to know which of them this command cares about.

Take a user who holds only the access right. Today the first lookup gives false, the second gives true, and the caller sees true. With the new lines the caller still sees true, and GrantedRights is AccessCreated. For a user who holds both, today's code stops after the first lookup and returns true; the new code also asks for the second, returns true, and GrantedRights is CreateNew combined with AccessCreated. A user with neither gets false and None.

The extra lookup brings one case that needs care. If the create right is granted and the second lookup then throws, today's code never reaches that call and answers true. Were the catch block to keep forcing the result to false, the new lookup could turn a yes into a no. So I collect the rights in a local variable declared outside the try and let the catch only log. What was read before the failure still counts: the answer is true with CreateNew. If the first lookup throws, or anything before it, the local is still None and the answer is false, exactly as now. The only difference a caller could notice in that corner is an error log entry for a lookup that used to be skipped.

Stale detail is the other risk, because a property outlives the call that sets it. The method returns false early just above the lookups, and on that path nothing would overwrite the rights of a previous check. Setting GrantedRights to None as the very first step covers that return without touching it, and the full value is published only at the end. Someone who reads the property while a check is still running sees None, not half a result.

The same reasoning applies to Initialize. It sets ApplicationId from the parameters, so rights found for one application say nothing about the next one. I clear them right after the base call and before the id is converted, so that they are gone even when the first parameter is not numeric and the conversion throws. Dispose clears them as well: a disposed command already reports false from its check, and the detail should agree with that.

I keep using a local for the collection and for the returned value instead of reading the property back. The boolean then always follows from what this very call has read, even if the property is reset in the meantime. The setter stays private, since nothing outside the class has a reason to claim rights that were not looked up.

The documentation has to carry one subtlety. None means both that no right is held and that no check has been made yet. I considered a separate state for the second meaning, but a caller has to await the check anyway to get the boolean, so a third state would mostly add a case to handle. Saying it plainly in the property summary is enough, and the returns text of HasPrivilege, which now says no more than boolean, can point to the property.

Tests should pin down the four combinations of the two privileges, checking the boolean and GrantedRights together. Beyond that I would cover a second lookup that throws after the first one grants, a check that is denied early after an earlier one that granted something, and the property being None before any check, after Initialize with another id, and after Dispose. The case with both rights matters most, as it is the one the short-circuit hides today.

@@ -13,6 +13,28 @@
     public class EditSubmissionCommand : BaseCommand
     {
         private static readonly ILog Log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Rights on the sequences of an application that allow this command
+        /// </summary>
+        [Flags]
+        public enum SequenceRights
+        {
+            /// <summary>
+            /// No right is held
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The user can create a new sequence
+            /// </summary>
+            CreateNew = 1,
+
+            /// <summary>
+            /// The user can access created sequences
+            /// </summary>
+            AccessCreated = 2
+        }
 
         /// <summary>
         /// Gets or sets func GetApplication
@@ -31,12 +53,21 @@
         protected long ApplicationId { get; set; }
 
         /// <summary>
+        /// Gets the rights found by the latest call of HasPrivilege.
+        /// The value is None as long as no check has been completed.
+        /// </summary>
+        public SequenceRights GrantedRights { get; private set; }
+
+        /// <summary>
         /// Initialize the object with the given command parameters.
         /// </summary>
         /// <param name="parameters">Command parameters.</param>
         public override void Initialize(String[] parameters)
         {
             base.Initialize(parameters);
+            // Rights found for the previous application say nothing about the next one.
+            this.GrantedRights = SequenceRights.None;
+
             // A missing first parameter leaves ApplicationId at 0. A null string converts to 0,
             // and non-numeric text throws out of Initialize.
             this.ApplicationId = parameters.Length > 0 ? Convert.ToInt64(parameters[0]) : 0;
@@ -46,10 +77,12 @@
         /// <summary>
         /// Checks to see if the user has privilege to run this command
         /// </summary>
-        /// <returns>boolean</returns>
+        /// <returns>True if the user holds at least one of the rights, see GrantedRights for which</returns>
         public override async Task<bool> HasPrivilege()
         {
-            bool returnValue = false;
+            // Cleared first, so that no way out of this method leaves the rights of an earlier check.
+            this.GrantedRights = SequenceRights.None;
+            SequenceRights rights = SequenceRights.None;
             try
             {
                 IUser user = LoginService.Value.User;
@@ -68,17 +101,25 @@
                 }
 
                 // Either creating a new sequence or accessing created sequences is enough to allow
-                // the command.
-                returnValue = appPrivileges.GetPrivilege(
-                    VELTATIA.TRS.Common.Data.Interface.Enums.AccessPrivileges.Sub_CreateNewSequence) ||
-                    appPrivileges.GetPrivilege(VELTATIA.TRS.Common.Data.Interface.Enums.AccessPrivileges.Sub_AccessCreatedSequence);
+                // the command. Both are always read, so that GrantedRights is complete.
+                if (appPrivileges.GetPrivilege(VELTATIA.TRS.Common.Data.Interface.Enums.AccessPrivileges.Sub_CreateNewSequence))
+                {
+                    rights |= SequenceRights.CreateNew;
+                }
+
+                if (appPrivileges.GetPrivilege(VELTATIA.TRS.Common.Data.Interface.Enums.AccessPrivileges.Sub_AccessCreatedSequence))
+                {
+                    rights |= SequenceRights.AccessCreated;
+                }
             }
             catch (Exception ex)
             {
                 Log.Error("Failed to check privilege of current user per creating new application.", ex);
-                returnValue = false;
+                // A right that was read before the failure still counts.
             }
-            return await Task.FromResult(returnValue);
+
+            this.GrantedRights = rights;
+            return await Task.FromResult(rights != SequenceRights.None);
         }
 
         /// <summary>
@@ -97,6 +138,7 @@
             // After disposal, HasPrivilege throws on the null factory inside the try and reports
             // false.
             this.GetApplication = null;
+            this.GrantedRights = SequenceRights.None;
             base.Dispose();
         }
     }
